The preset built from a loaded task gets its wall-order and seam settings from two long chains of nested switches. The wall-order strings ("standart", "outer_inner", "inner_outer") are spelled out twice in the preset creation. The seam rules repeat the same Extended seam-type switch twice, and in the ProVelraNix4 path part of that switch can never run. Checking or extending these rules means comparing several near-identical blocks by eye.

Please restructure this part so each wall order and each seam rule is stated once. Every preset produced today must stay exactly the same, including the cases that throw.

Today CreatePresetItem turns the task's optimize_wall_printing_order string into preset settings in two parallel switches. For ProVelraNix4, "standart" becomes false plus an outer_inset_first of true. "outer_inner" becomes true/true and "inner_outer" becomes true/false. For every other preset type the string stays as it is, and an inset_direction is added: "order_10_in", "outside_in" or "inside_out" respectively. An unrecognised string leaves the dictionary untouched in both branches. So each wall order has two meanings, one per preset family, written in two separate places that have to be kept in step.

UpdatePresetWithNewParams then derives z_seam_corner and z_seam_cross from what CreatePresetItem stored. The ProVelraNix4 branch tests the two booleans and then switches on res.PresetType again. Inside that branch the type is already ProVelraNix4, so the Extended arms can never be reached, and the existing comment has to explain this.

In effect, ProVelraNix4 does one of two things. If optimize_wall_printing_order is false and outer_inset_first is true, nothing changes. Otherwise z_seam_cross becomes "z_seam_cross_none". The other branch reads inset_direction. With "order_10_in", an Extended preset switches on z_seam_type, using the same three-case switch that sits unreachable in the ProVelraNix4 branch. With any other direction, Extended clears both seam settings and other types clear only z_seam_cross.

The cause is that the rules grew by copying blocks rather than by naming the data they share. The real content is two small tables. One maps the three wall-order strings to a pair of booleans and an inset direction. The other maps the three seam types to a corner/cross pair. Everything else is decision logic that only needs to be written once.

I considered just deleting the unreachable Extended arms and leaving the rest alone. That shortens the seam code but does nothing for the doubled wall-order switch. The back/random/sharpest_corner values would still sit in code rather than in one readable place.

I also considered a newer switch syntax. I don't know which language version the project builds with. Dictionaries with collection initializers work everywhere the rest of the file already does, so they are the safer choice.

So I put a small private nested type, WallOrderSettings, next to the fields. It holds OptimizeOrder, OuterInsetFirst and InsetDirection. A static wallOrders dictionary keyed by the three strings sits beside it, together with an extendedSeamsByType dictionary mapping each seam type to a two-element string array. A static ApplySeamSettings method, placed just before UpdatePresetWithNewParams, holds the whole seam decision. UpdatePresetWithNewParams calls it on the rebuilt preset in place of the old nested switches. In CreatePresetItem, one lookup in wallOrders replaces the two switches. The preset type then only chooses which half of the looked-up entry is written.

Preserving behaviour exactly is the main risk, so I checked each path.

In CreatePresetItem, the old code tested the preset type first and ContainsKey second; the new code tests ContainsKey first. Neither test has side effects, so the order does not matter. The string cast still happens inside the ContainsKey branch for both preset families. A non-string value therefore still throws InvalidCastException. A null value deserves care. A switch on a null string matches no case and does nothing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup is therefore guarded by a null check, and null keeps doing nothing. The outer_inset_first and inset_direction entries are still inserted with Add, so an already-present key still throws ArgumentException. The booleans passed to PresetsValueItem are the same bool type as the old literals, so the same constructor is chosen.

In ApplySeamSettings, the ProVelraNix4 test keeps the && short-circuit. outer_inset_first is therefore still read only when optimize_wall_printing_order is false, and missing keys throw KeyNotFoundException in the same situations as before.

For the other types, inset_direction is still read unconditionally. z_seam_type is read only for Extended presets with order_10_in, as the old inner switch did. A null or unknown seam type leaves both values alone. For Extended presets with another direction, the corner is still written before the cross.

Two worked examples check this. First, an Extended task whose wall order is "standart" and whose z_seam_type is "back". CreatePresetItem looks up "standart" and adds inset_direction "order_10_in". ApplySeamSettings sees order_10_in and an Extended type, finds "back" in the seam table, and sets z_seam_corner_smooth and z_seam_cross_half. The old nested switches produce exactly the same pair.

Second, a ProVelraNix4 task with "inner_outer". The lookup stores optimize_wall_printing_order true and outer_inset_first false. The standard-order test fails on the first operand, so outer_inset_first is not even read. z_seam_cross becomes "z_seam_cross_none" and z_seam_corner is left as the template had it, again identical to the current result. A ProVelraNix4 task with "standart" gives false/true, the test holds, and both seam values keep their template values, as now.

Nothing outside these methods needs to change. CreatePresetItem keeps its signature and still returns the result of UpdatePresetWithNewParams. The preset-saving path that calls it with the task name and TaskTime.TaskParams therefore gets the same Preset. The registry handling, the copying of matching keys and the wall_line_count handling stay as they are. The comments that described the dead arms go, and the remaining rules are documented once on the tables and on ApplySeamSettings.

A test should build a preset for each preset family with each of the three wall orders plus an unknown string. For Extended with order_10_in, it should use each seam type plus one that is not in the table. It should assert the resulting seam pair and the added keys. It should also pin down the throwing cases: a duplicate outer_inset_first, and a missing inset_direction on a non-ProVelraNix4 template. These are exactly what a careless table lookup could silently change.

@@ -237,6 +237,47 @@
         private Microsoft.Win32.RegistryKey polygonRootKey;
 
         private PresetsStorage presetsStorage;
+
+        /// <summary>
+        /// What one optimize_wall_printing_order string from a task means for a preset:
+        /// ProVelraNix4 stores the two booleans, every other preset type stores the inset
+        /// direction.
+        /// </summary>
+        private sealed class WallOrderSettings
+        {
+            public readonly bool OptimizeOrder;
+            public readonly bool OuterInsetFirst;
+            public readonly string InsetDirection;
+
+            public WallOrderSettings(bool optimizeOrder, bool outerInsetFirst, string insetDirection)
+            {
+                OptimizeOrder = optimizeOrder;
+                OuterInsetFirst = outerInsetFirst;
+                InsetDirection = insetDirection;
+            }
+        }
+
+        /// <summary>
+        /// The wall orders a task can carry. A string missing here is left as it is by
+        /// CreatePresetItem and gets neither outer_inset_first nor inset_direction.
+        /// </summary>
+        private static readonly Dictionary<string, WallOrderSettings> wallOrders = new Dictionary<string, WallOrderSettings>
+        {
+            { "standart", new WallOrderSettings(false, true, "order_10_in") },
+            { "outer_inner", new WallOrderSettings(true, true, "outside_in") },
+            { "inner_outer", new WallOrderSettings(true, false, "inside_out") }
+        };
+
+        /// <summary>
+        /// The z_seam_corner and z_seam_cross pair an Extended preset gets for its z_seam_type when
+        /// its walls use order_10_in. A seam type missing here leaves both settings unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> extendedSeamsByType = new Dictionary<string, string[]>
+        {
+            { "back", new[] { "z_seam_corner_smooth", "z_seam_cross_half" } },
+            { "random", new[] { "z_seam_corner_none", "z_seam_cross_none" } },
+            { "sharpest_corner", new[] { "z_seam_corner_any", "z_seam_cross_half" } }
+        };
         private StringFormat sf;
         private Image CloseImage;
         private Image ActiveCloseImage;
@@ -542,6 +583,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Derives z_seam_corner and z_seam_cross from the wall order stored in the preset.
+        /// ProVelraNix4 keeps both when optimize_wall_printing_order is false and
+        /// outer_inset_first is true, and otherwise sets only z_seam_cross to none; the bool casts
+        /// require booleans, which CreatePresetItem stores for the recognised strings. Other types
+        /// read inset_direction: with order_10_in an Extended preset takes the pair listed for its
+        /// z_seam_type, and with any other direction Extended clears both settings while other
+        /// types clear only z_seam_cross. Every key indexed here must exist, or
+        /// KeyNotFoundException is thrown.
+        /// </summary>
+        private static void ApplySeamSettings(BasePreset preset)
+        {
+            var local = preset.LocalPresetParams;
+            if (preset.PresetType == PresetType.ProVelraNix4)
+            {
+                // outer_inset_first is read only when optimize_wall_printing_order is false.
+                bool standardOrder = !(bool)local["optimize_wall_printing_order"].Value && (bool)local["outer_inset_first"].Value;
+                if (!standardOrder)
+                {
+                    local["z_seam_cross"].Value = "z_seam_cross_none";
+                }
+                return;
+            }
+
+            if ((string)local["inset_direction"].Value == "order_10_in")
+            {
+                if (preset.PresetType == PresetType.Extended)
+                {
+                    string seamType = (string)local["z_seam_type"].Value;
+                    string[] seam;
+                    if (seamType != null && extendedSeamsByType.TryGetValue(seamType, out seam))
+                    {
+                        local["z_seam_corner"].Value = seam[0];
+                        local["z_seam_cross"].Value = seam[1];
+                    }
+                }
+            }
+            else
+            {
+                if (preset.PresetType == PresetType.Extended)
+                {
+                    local["z_seam_corner"].Value = "z_seam_corner_none";
+                }
+                local["z_seam_cross"].Value = "z_seam_cross_none";
+            }
+        }
+
         private Preset UpdatePresetWithNewParams(Preset preset, TaskParamsClass tpc)
         {
             BasePreset res = null;
@@ -597,99 +685,8 @@
             res.Id = preset.Id;
             res.Name = preset.Name;
 
-            // The z_seam_corner and z_seam_cross values are derived from the wall order. Within
-            // this branch res.PresetType is ProVelraNix4, so each inner switch takes its default
-            // arm: the first leaves the seam values unchanged and the second sets only
-            // z_seam_cross to none. The bool casts require those values to be stored as booleans,
-            // which CreatePresetItem does for the recognised strings.
-            if (res.PresetType == PresetType.ProVelraNix4)
-            {
-                if (!(bool)res.LocalPresetParams["optimize_wall_printing_order"].Value && (bool)res.LocalPresetParams["outer_inset_first"].Value)
-                {
-                    switch (res.PresetType)
-                    {
-                        case PresetType.Extended:
-                            switch ((string)res.LocalPresetParams["z_seam_type"].Value)
-                            {
-                                case "back":
-                                    res.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_smooth";
-                                    res.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_half";
-                                    break;
-                                case "random":
-                                    res.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_none";
-                                    res.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
-                                    break;
-                                case "sharpest_corner":
-                                    res.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_any";
-                                    res.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_half";
-                                    break;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (res.PresetType)
-                    {
-                        case PresetType.Extended:
-                            res.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_none";
-                            res.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
-                            break;
-                        default:
-                            res.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // For Extended presets with order_10_in, z_seam_type decides the pair: back gives
-                // smooth and half, random gives none and none, sharpest_corner gives any and half,
-                // and any other seam type leaves both unchanged. Every key indexed here must exist
-                // in the template, or KeyNotFoundException is thrown.
-                if ((string)res.LocalPresetParams["inset_direction"].Value == "order_10_in")
-                {
-                    switch (res.PresetType)
-                    {
-                        case PresetType.Extended:
-                            switch ((string)res.LocalPresetParams["z_seam_type"].Value)
-                            {
-                                case "back":
-                                    res.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_smooth";
-                                    res.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_half";
-                                    break;
-                                case "random":
-                                    res.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_none";
-                                    res.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
-                                    break;
-                                case "sharpest_corner":
-                                    res.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_any";
-                                    res.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_half";
-                                    break;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // With any other inset direction, Extended clears both seam settings, while
-                    // other types clear only z_seam_cross.
-                    switch (res.PresetType)
-                    {
-                        case PresetType.Extended:
-                            res.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_none";
-                            res.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
-                            break;
-                        default:
-                            res.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
-                            break;
-                    }
-                }
-            }
+            // The seam settings follow the wall order that CreatePresetItem stored.
+            ApplySeamSettings(res);
 
             return res;
         }
@@ -751,49 +748,25 @@
             // Each Local entry holds a collection of values, and only its first value is kept, so
             // every entry must have at least one value or ElementAt throws.
             newPreset.LocalPresetParams = Utils.RemoveColorInfo(Utils.Clone(tpc.Local.ToDictionary(entry => entry.Key, entry => entry.Value.ElementAt(0).Value)));
-            if (newPreset.PresetType == PresetType.ProVelraNix4)
-            {
-                if (newPreset.LocalPresetParams.ContainsKey("optimize_wall_printing_order"))
-                {
-                    // The string value is replaced by a boolean and outer_inset_first is added:
-                    // standart gives false/true, outer_inner gives true/true, inner_outer gives
-                    // true/false. An unrecognised string stays as it is and no outer_inset_first
-                    // is added. Add throws ArgumentException if that key is already present.
-                    switch ((string)newPreset.LocalPresetParams["optimize_wall_printing_order"].Value)
+            if (newPreset.LocalPresetParams.ContainsKey("optimize_wall_printing_order"))
+            {
+                // A wall order listed in wallOrders is translated for the preset type: ProVelraNix4
+                // replaces the string by a boolean and gains outer_inset_first, other types keep
+                // the string and gain inset_direction, which ApplySeamSettings later tests for
+                // order_10_in. An unrecognised or null string stays as it is and adds nothing. Add
+                // throws ArgumentException if the added key is already present.
+                string order = (string)newPreset.LocalPresetParams["optimize_wall_printing_order"].Value;
+                WallOrderSettings wallOrder;
+                if (order != null && wallOrders.TryGetValue(order, out wallOrder))
+                {
+                    if (newPreset.PresetType == PresetType.ProVelraNix4)
                     {
-                        case "standart":
-                            newPreset.LocalPresetParams["optimize_wall_printing_order"].Value = false;
-                            newPreset.LocalPresetParams.Add("outer_inset_first", new PresetsValueItem(true));
-                            break;
-                        case "outer_inner":
-                            newPreset.LocalPresetParams["optimize_wall_printing_order"].Value = true;
-                            newPreset.LocalPresetParams.Add("outer_inset_first", new PresetsValueItem(true));
-                            break;
-                        case "inner_outer":
-                            newPreset.LocalPresetParams["optimize_wall_printing_order"].Value = true;
-                            newPreset.LocalPresetParams.Add("outer_inset_first", new PresetsValueItem(false));
-                            break;
+                        newPreset.LocalPresetParams["optimize_wall_printing_order"].Value = wallOrder.OptimizeOrder;
+                        newPreset.LocalPresetParams.Add("outer_inset_first", new PresetsValueItem(wallOrder.OuterInsetFirst));
                     }
-                }
-            }
-            else
-            {
-                if (newPreset.LocalPresetParams.ContainsKey("optimize_wall_printing_order"))
-                {
-                    // Other preset types keep optimize_wall_printing_order as it is and gain
-                    // inset_direction, which UpdatePresetWithNewParams later tests for
-                    // order_10_in.
-                    switch ((string)newPreset.LocalPresetParams["optimize_wall_printing_order"].Value)
+                    else
                     {
-                        case "standart":
-                            newPreset.LocalPresetParams.Add("inset_direction", new PresetsValueItem("order_10_in"));
-                            break;
-                        case "outer_inner":
-                            newPreset.LocalPresetParams.Add("inset_direction", new PresetsValueItem("outside_in"));
-                            break;
-                        case "inner_outer":
-                            newPreset.LocalPresetParams.Add("inset_direction", new PresetsValueItem("inside_out"));
-                            break;
+                        newPreset.LocalPresetParams.Add("inset_direction", new PresetsValueItem(wallOrder.InsetDirection));
                     }
                 }
             }
